In a counted fight, a target creature facing few opponents lowers the number of fights for every creature after it. With ForcedAction set, a creature can also be picked as its own opponent. Each creature should fight the requested number of creatures other than itself, as far as available.

The counted path clamps the request to the creatures available by assigning the minimum back to iCount. That same variable is the request for the next target creature, so the clamp can only shrink it as the targets are processed. Suppose the count is 3, the first creature faces one opponent and the second faces three. The first leaves iCount at 1, so the second fights only one creature. If the first finds nobody to fight, iCount becomes 0 and nobody after it fights at all. Keeping the clamped value in a local iFightCount leaves the request at 3, so the second creature gets its three fights.

The second fault is in who gets picked. When ForcedAction is set, the list comes from the creature's own controller, and GetRange takes the front of it without regard to who is fighting. The fighter is probably on that battlefield itself, so with a count of 1 and the fighter first in the list, it trades damage with itself. With the fighter left out first, the same input picks the next ally instead. The exclusion has to come before the clamp, otherwise the fighter would use up a slot and the creature would get one fight too few.

I could skip the fighter inside DoFight, but by then the range is already cut, so the slot would still be lost. I also prefer FindAll to removing the fighter from the list in place, because I would have to check whether GetCreatures hands out a live list, and a fight must not take a creature off the battlefield. The exclusion runs after the reversal and keeps the order, so picking from the end still works.

A lone creature told to fight its allies now gets an empty list and exchanges no damage, which is the sensible result. The header comment should say that allies means the controller's other creatures. Tests should pin down two targets with unequal numbers of opponents, a first target with none, and a ForcedAction fight where the fighter is first in the list, last in the list with reversal, and alone.

@@ -3,7 +3,8 @@
  * creatures and destroyed creatures are checked after each attacker's fights. A negative action
  * count makes the fight use the last one-target selection stored in SelectionCache. Otherwise the
  * count comes from the variable count data or the plain count, and each target creature fights
- * that many of the next player's creatures, or its own controller's when ForcedAction is set.
+ * that many of the next player's creatures, or of its own controller's other creatures when
+ * ForcedAction is set. The count applies to each target creature separately.
  * DoFight does the exchange for one attacker, and each fight is awaited before the next begins.
  */
 using System.Collections.Generic;
@@ -112,10 +113,18 @@
                             lCreatures.Reverse();
                         }
 
+                        // A creature never fights itself, so it is left out before the count is
+                        // applied and does not use up one of the fights.
+                        if (bFightAllies)
+                        {
+                            lCreatures = lCreatures.FindAll(pCandidate => pCandidate != pCreature);
+                        }
+
                         // The count is clamped to the creatures available, e.g. 3 requested
-                        // against 2 creatures fights both.
-                        iCount = System.Math.Min(lCreatures.Count, iCount);
-                        lCreatures = lCreatures.GetRange(0, iCount);
+                        // against 2 creatures fights both. The requested count itself is kept
+                        // for the next target creature, which may face more opponents.
+                        int iFightCount = System.Math.Min(lCreatures.Count, iCount);
+                        lCreatures = lCreatures.GetRange(0, iFightCount);
 
                         CoreTask pTask = CoreTask.Wrap(DoFight(pCreature, lCreatures, actionData));
 
